An action definition can hand out its namespace as a Guid, but it cannot say whether it is a particular action in a particular namespace. Code looking for one has to combine the checks itself, and two definitions with unusable namespace ids look as if they share a namespace. Let a definition answer both questions directly, never treating an unusable id as a match. Existing members keep their behaviour.

An ActionDefinition is identified by two things together: the namespace it resides in and its Name. The class exposes both, yet offers nothing that answers "is this the action I am looking for". The raw material is also easy to misuse. NamespaceGuid ends in return Guid.Empty when the id does not parse, so a plain equality test on that property treats "could not be read" as if it were a real namespace.

Take a definition whose NamespaceId is "abc" and another whose NamespaceId is null. Today both give Guid.Empty from NamespaceGuid, so comparing the two properties yields true although neither definition has a usable namespace. With the new membership check, asking the first whether it belongs to the second's NamespaceGuid passes Guid.Empty in, and the answer is false. For a proper id such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", asking with the Guid parsed from the same text in lower case gives true, because the comparison is between Guid values and not strings. That matters here: one place in the program upper-cases the namespace id when it builds definitions, while another copies the id from a description as it stands, so string comparison could miss on casing alone.

I considered making NamespaceGuid nullable or letting it throw, since that would expose the bad id at the source. Either would change what present readers of the property get, and it is public. Leaving the property alone and putting the rule about the empty Guid in a method beside it solves the comparison problem without touching them. The second check, for namespace plus name, builds on the first, so the rule is stated only once. Both are methods without DataMember, so the data contract gains no member.

For the name I use an ordinal comparison. Name is an identifier, and the program copies it into SecurityAction.ActionId, so culture rules or case folding would be wrong for it; "PlaybackRecorded" and "playbackrecorded" stay different actions. An empty or null name being asked for gives false, even against a definition whose own Name was never set, since otherwise null would equal null and an unfinished definition would count as found. DisplayName plays no part, as it is text for people. Visible plays no part either: a hidden action is still that action, and whether to show it is a separate decision for the caller.

Tests should pin down the matching namespace in both casings, a different namespace, and Guid.Empty asked of definitions with null, malformed and all-zero ids, all three of which must be false. For the combined check they should cover the right name in the right namespace, the right name in the wrong one, a name differing only in case, and a null name against an unset Name. Code that already compares these values by hand can probably move over later, but nothing forces it to.

@@ -67,6 +67,17 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines if the action resides in the given namespace. Guid.Empty stands for a missing or
+        /// malformed NamespaceId, so it is never accepted as a namespace.
+        /// </summary>
+        /// <param name="namespaceGuid">Id of the namespace to test against.</param>
+        /// <returns>True if the action has a usable namespace id and it equals the given one.</returns>
+        public bool BelongsToNamespace(Guid namespaceGuid)
+        {
+            return namespaceGuid != Guid.Empty && NamespaceGuid == namespaceGuid;
+        }
         
         
 
@@ -77,6 +88,24 @@
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Determines if this is the action with the given name in the given namespace.
+        /// The name is an identifier, so it is compared case-sensitively. Visible is not considered.
+        /// </summary>
+        /// <param name="namespaceGuid">Id of the namespace the action is expected to reside in.</param>
+        /// <param name="actionName">Name of the action, not its display name.</param>
+        /// <returns>True if both the namespace and the name match. An empty name never matches.</returns>
+        public bool IsAction(Guid namespaceGuid, string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return false;
+            }
+
+            return BelongsToNamespace(namespaceGuid)
+                && string.Equals(Name, actionName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Description of the action.
